Let other screens send the player straight to a chosen panel of the payment screen: recharge, VIP privileges or VIP gifts. Today code can set CurrentType and call UpdateUi, but the tab buttons do not follow, so a VIP panel can sit under a highlighted recharge tab. Opening a panel from code should select its tab too, and should refuse a value that is none of the three panels, tell the caller, and change nothing. A screen that starts on a VIP panel should also show the right tab. VIP tab positions should be adjustable in the inspector. Tab clicks keep working as now.

The screen keeps its choice in CurrentType, a public field that starts as ButtonTypeEnum.Payment, and UpdateUi turns that choice into an active panel. The tab group holds a second copy of the same choice in TabButtons.SelectedIdx. The only handler that writes the second copy is OnPaymentBtnClick, which sets SelectedIdx to 0, calls ResetButtons and then ChangeType. The comment there says that the VIP handlers leave the tab buttons alone. That works for a click, because the tab group has probably already highlighted the button that was pressed, but it gives code outside this class nothing to use.

Take a shop hint that wants to open the gifts. It can assign CurrentType = ButtonTypeEnum.VipGift and call UpdateUi. With player data present the gift panel becomes active, yet SelectedIdx stays where it was, say 0, so the recharge tab is still the selected one above the gifts. Start has the same gap: it calls only UpdateUi, so a CurrentType of VipGift set in the inspector or right after instantiation opens the gift panel without telling the tab group anything.

I want one public entry point that moves both copies together, and ShowPanel is that. It selects the tab first and then goes through ChangeType, which is the order the recharge handler already uses. For ButtonTypeEnum.VipGift with the default positions it sets SelectedIdx to 2, calls ResetButtons, stores VipGift in CurrentType and runs UpdateUi. The recharge handler becomes a plain call to ShowPanel with Payment, which still gives SelectedIdx 0, one ResetButtons and one ChangeType, so a click on that tab does what it does today.

The tempting alternative is to put the tab selection into UpdateUi or ChangeType, so that every route is covered. I decide against it because UpdateUi is public and is probably also called just to refresh figures, and a refresh has no business resetting buttons. ChangeType is shared with the VIP click handlers, where the tab group takes care of its own highlight. Resetting it in the middle of its own click could interfere with whatever it does next, and the present comment makes clear that those handlers keep out of it. So the selection sits in a small private SelectTab, used by ShowPanel and Start.

The mapping from panel to tab needs some care. The present code establishes only that recharge is tab 0. The enum order suggests 1 for privileges and 2 for gifts, but the order of the buttons is a matter of the prefab, and that still has to be checked there. Computing the index from the enum value would bury the assumption, so I make the two VIP positions public fields with defaults 1 and 2. A prefab saved before these fields exist picks up the initialisers, and a layout with the two VIP tabs swapped is corrected in the inspector without touching code. Recharge stays fixed at 0, since its handler already relies on that.

A caller can cast any integer to ButtonTypeEnum, and CurrentType as a bare field accepts it without complaint. For a request such as (ButtonTypeEnum)7, SelectTab reaches its default case and returns false before writing to TabButtons, and ShowPanel returns false before it reaches ChangeType. SelectedIdx and CurrentType both keep their values, so the screen stays on the panel it had. A boolean result is enough here; an exception would be heavy for a navigation request that leaves the screen intact.

Missing player data needs a deliberate answer as well. UpdateUi does nothing until GlobalData.Player exists, so a ShowPanel call made earlier moves the tab and CurrentType while the panels wait for a later UpdateUi. The recharge handler already behaves that way, because it resets the tabs before ChangeType. I keep the same rule, return true because the request is accepted, and state the delay in the comment on the method.

In Start I select the tab only when CurrentType is not Payment. For the default case the tab group is then left exactly as it initialises itself, which avoids an additional ResetButtons on every ordinary opening. For a VIP start the selection runs just before UpdateUi, and it also repeats the choice if ShowPanel was called between instantiation and Start. Whether the tab group sets itself up after this Start depends on script order. It probably reads SelectedIdx when it does, but that is worth confirming in the running scene.

ResetButtons should not send a click back to the handlers: if it did, the existing recharge handler would already call itself without end. Existing callers are safe too. The payment tests fetch PaymentPanelController and VipPrivilegeController from this component, and both fields stay as they are. The header comment describes how the screen opens, so it has to mention the new route and the tab selection at start.

A test should open the page with player data, ask for VipGift, and check for a true result, a CurrentType of VipGift, a SelectedIdx equal to VipGiftTabIndex and an active gift panel. A second one should pass 7 and check for false with CurrentType and SelectedIdx unchanged. A third should set CurrentType to VipPrivilege before Start and expect the matching tab, and a fourth should clear the player and confirm that the choice is kept until the next UpdateUi.

@@ -2,8 +2,9 @@
  * Switches the payment screen among three panels: recharge, VIP privileges and VIP gifts. A tab
  * click sets CurrentType and calls UpdateUi. UpdateUi does nothing until player data exists;
  * otherwise it activates only the chosen panel, deactivates the other two and asks the chosen one
- * to refresh. Start runs the same path, so the screen opens on whatever CurrentType holds, which
- * is the recharge panel by default.
+ * to refresh. Other screens call ShowPanel, which also selects the tab that belongs to the panel.
+ * Start runs the same path, so the screen opens on whatever CurrentType holds, which is the
+ * recharge panel by default; for a VIP panel Start selects the matching tab as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
         /// </summary>
         public TabGroupButtons TabButtons;
 
+        /// <summary>
+        /// Positions of the two VIP tabs in TabButtons. The recharge tab is always the first, index 0.
+        /// </summary>
+        public int VipPrivilegeTabIndex = 1;
+        public int VipGiftTabIndex = 2;
+
         public ButtonTypeEnum CurrentType = ButtonTypeEnum.Payment;
         #endregion
 
@@ -95,13 +102,36 @@
             UpdateUi();
         }
 
+        /// <summary>
+        /// Selects the tab that belongs to the panel. Returns false, leaving the tabs as they are,
+        /// when the value is none of the three panels.
+        /// </summary>
+        private bool SelectTab(ButtonTypeEnum type)
+        {
+            switch (type)
+            {
+                case ButtonTypeEnum.Payment:
+                    TabButtons.SelectedIdx = 0;
+                    break;
+                case ButtonTypeEnum.VipPrivilege:
+                    TabButtons.SelectedIdx = VipPrivilegeTabIndex;
+                    break;
+                case ButtonTypeEnum.VipGift:
+                    TabButtons.SelectedIdx = VipGiftTabIndex;
+                    break;
+                default:
+                    return false;
+            }
+
+            TabButtons.ResetButtons();
+            return true;
+        }
+
         private void OnPaymentBtnClick()
         {
-            // Only this handler resets the tab group, forcing the first tab back to selected. The
-            // VIP handlers leave the tab buttons untouched.
-            TabButtons.SelectedIdx = 0;
-            TabButtons.ResetButtons();
-            ChangeType(ButtonTypeEnum.Payment);
+            // Only this click handler resets the tab group, forcing the first tab back to selected.
+            // The VIP handlers leave the tab buttons untouched.
+            ShowPanel(ButtonTypeEnum.Payment);
         }
 
         private void OnVipPrivilegeBtnClick()
@@ -116,6 +146,22 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Opens the given panel from code and selects its tab. Before player data arrives only the
+        /// tab and CurrentType change, and the panels follow on a later UpdateUi. Returns false and
+        /// changes nothing when the value is none of the three panels.
+        /// </summary>
+        public bool ShowPanel(ButtonTypeEnum type)
+        {
+            if (!SelectTab(type))
+            {
+                return false;
+            }
+
+            ChangeType(type);
+            return true;
+        }
 
         public void UpdateUi()
         {
@@ -141,6 +187,12 @@
 		// Use this for initialization
 		private void Start () 
         {
+		    // The recharge panel keeps the tab group's own initial state.
+		    if (CurrentType != ButtonTypeEnum.Payment)
+		    {
+		        SelectTab(CurrentType);
+		    }
+
 		    UpdateUi();
 		}
 
